The sort string we parse as "Field DESC, Field ASC" has no way to quote a field name. A name that contains a comma is cut in two, a name whose last word happens to be a sort direction loses that word, and square brackets, which DataView.Sort accepts, end up as part of the field name.

Please let a field be written in square brackets, as in "[Last, First] DESC", and be read as the plain name with its direction. A closing bracket inside such a name is written twice. Sort strings that don't start a field with a bracket must give exactly what they give today.

GetLeaseId turns a sort string into one SparkleKeys per field, and its first real step is s.Split(','). That call knows nothing about names, so every comma is a separator. Each piece is trimmed, its last space is located, and the word after that space is compared with a direction. The result is fine for simple identifiers, but the format has no way to say that a comma or a trailing word belongs to the name.

Square brackets are the natural way to say it. DataView.Sort accepts them around column names, and elsewhere in the program view.Sort is handed on as the sort of a report table, so people writing reports are probably used to that form. Here the brackets have no meaning at all: they are ordinary characters that stay in Field, where they are unlikely to match any real field.

Take "[Last, First] DESC, Age". At present the split gives three pieces. The first becomes Field "[Last" in ascending order, the second becomes Field "First]" with Descending set, and the third becomes "Age". With the new code the first entry runs from the opening bracket to the comma after DESC, so I get two keys: "Last, First" descending, and "Age" ascending.

The second example has no comma. "Sort Desc" as a field name is read today as the field "Sort" in descending order, because the word after the last space equals DESC when case is ignored. Writing "[Sort Desc]" avoids that misreading today, but leaves Field as "[Sort Desc]" with its brackets on. Under the new code it gives Field "Sort Desc" and Descending stays false. The unbracketed spelling keeps its present meaning, since that is what existing sort strings rely on.

I keep the direction check as it is. It looks at the text after the last space, and a properly bracketed name always ends in a closing bracket, so the last word inside the brackets can never equal DESC exactly. That means brackets can stay on while the direction is being read and come off once, at the end of the loop body, whichever way Field was set. Removing them earlier would bring the "Sort Desc" confusion straight back, so the order matters and I note it in comments beside both steps.

I considered a regular expression for the whole entry, with a group for the name and another for the direction. It would replace a condition whose exact bounds matter: the last space must be past index 0 and at least two characters must follow it. Reproducing those bounds in a pattern risks small differences for odd input, and I gain nothing from it. A small scanner that only decides where entries end leaves the rest of the logic alone.

The scanner has to behave exactly like Split when no brackets are involved. It takes the text from the current start to the next comma, and adds whatever is left when there is no further comma. An empty string therefore still yields one empty entry, and "A," still yields "A" followed by an empty one. The null check sits before the split, so a null string still returns null. I return an array so the loop that sizes ret from fields.Length needs no change.

A bracket only counts when it is the first character of an entry after any white space. Something like "a[0], b" is not quoting, and treating a bracket in the middle of a name as the start of a quote would change strings that work today. In the same spirit, an opening bracket that is never closed is not a quote either: "[A, B DESC" is split at its comma and gives "[A" and then "B" descending, just as now. I prefer that to throwing, because this method raises no error for malformed entries in the part I am touching, and whoever looks up the field will probably complain about the unknown name.

A name may itself contain a closing bracket, so there has to be an escape. I use doubling, so "[a]]b]" means "a]b", which is the SQL Server convention and easy to type. DataView uses a backslash for this, but taking a backslash as special would add a second rule for a very rare case. A doubled closing bracket is skipped while searching for the end and collapsed to a single one when the brackets come off.

Brackets are only removed when the closing one is the last character of the name. "[A] and [B]" starts and ends with brackets but is not one quoted name, so it stays as written. The empty pair "[]" is also left alone, as it names nothing and turning it into an empty Field would hide the mistake. The same lower limit on the closing position covers an empty Field: there the search returns -1, which would otherwise equal Length - 1 and lead to an invalid Substring call.

Callers will notice one thing: for a bracketed entry, Field now holds the plain name, without brackets. Code that strips brackets itself after calling this would simply find none, which is harmless unless a name really begins with one; whether any such code exists still has to be checked. I document on Field that it carries the bare name, and the description of the method gains the bracketed form and the doubling rule.

A test should pin "[Last, First] DESC, Age" to two keys with the values above, "[Sort Desc]" to an ascending "Sort Desc", and "[a]]b] DESC" to a descending "a]b". It should also hold the old results in place: null gives null, an empty string gives one empty Field, "A DESC, B ASC" gives A descending and B ascending, "DESC" alone remains a field name, and "[A, B DESC" still gives two keys. "[]" and "[A] and [B]" complete the set, as they are the inputs where removing brackets too eagerly would show.

@@ -549,19 +549,24 @@
 	/// </summary>
 	internal struct SparkleKeys
 	{
+		/// <summary>
+		/// Name of the field, without the square brackets it might have been written in.
+		/// </summary>
 		internal string Field;
 		internal bool Descending;
 
 
 		///<summary>
 		/// Parses a string like "Field DESC, Field ASC" into an array.
+		/// A field can be written in square brackets, like in "[Last, First] DESC", and then it can contain
+		/// commas or end with a word like "Desc". A "]" inside the brackets must be written twice.
 		///</summary>
 		public static SparkleKeys[] GetLeaseId(string s)
 		{
 			// A null string gives null instead of an empty array, while an empty string gives one
 			// entry with an empty Field.
 			if (s == null) return null;
-			string[] fields = s.Split(',');
+			string[] fields = SplitSortEntries(s);
 			SparkleKeys[] ret = new SparkleKeys[fields.Length];
 			for (int i = 0; i < ret.Length; i++)
 			{
@@ -569,12 +574,15 @@
 				string f = fields[i].Trim();
 				int lastSpace = f.LastIndexOf(' ');
 
+				// Brackets are kept for now, they are removed once the direction has been read.
 				ret[i].Field = f;
 				// The last word is only checked when a space comes after the first character and
 				// at least two characters follow it, so a lone word such as "DESC" is kept as the
 				// field name.
 				if (lastSpace > 0 && lastSpace < f.Length - 2)
 				{
+					// A name in brackets ends with "]", so the last word inside the brackets is never
+					// taken for a direction.
 					string right = f.Substring(lastSpace + 1).Trim();
 					if (string.Equals(right, "DESC", StringComparison.OrdinalIgnoreCase))
 					{
@@ -586,8 +594,59 @@
 						ret[i].Field = f.Substring(0, lastSpace).Trim();
 					}
 				}
+				ret[i].Field = RemoveBrackets(ret[i].Field);
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Splits the string at the commas, except for those inside a field name written in brackets.
+		/// </summary>
+		private static string[] SplitSortEntries(string s)
+		{
+			List<string> entries = new List<string>();
+			int start = 0;
+			while (true)
+			{
+				// A bracket only has a meaning when it is the first character of the entry.
+				int first = start;
+				while (first < s.Length && char.IsWhiteSpace(s[first])) first++;
+
+				int close = FindClosingBracket(s, first);
+				int comma = s.IndexOf(',', close < 0 ? start : close);
+				if (comma < 0)
+				{
+					entries.Add(s.Substring(start));
+					return entries.ToArray();
+				}
+				entries.Add(s.Substring(start, comma - start));
+				start = comma + 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the "]" that closes the "[" at position open, or -1 if there is no "["
+		/// there or it is never closed.
+		/// </summary>
+		private static int FindClosingBracket(string s, int open)
+		{
+			if (open >= s.Length || s[open] != '[') return -1;
+			for (int i = open + 1; i < s.Length; i++)
+			{
+				if (s[i] != ']') continue;
+				if (i + 1 >= s.Length || s[i + 1] != ']') return i;
+				// "]]" is a "]" that belongs to the name.
+				i++;
+			}
+			return -1;
+		}
+
+		private static string RemoveBrackets(string field)
+		{
+			int close = FindClosingBracket(field, 0);
+			// Anything that is not a single non-empty name in brackets stays as it was written.
+			if (close < 2 || close != field.Length - 1) return field;
+			return field.Substring(1, close - 1).Replace("]]", "]");
+		}
 	}
 }
